When a user is allowed to see an odd number of admin menu entries, the last row is left unfinished and lacks the closing line break that every full row gets. The last row should end the same way whether it holds one entry or two, so the menu's layout does not depend on the user's permissions.

AddNavItem ends a row only when itemsAdded is even after the increment: it adds a "<br />" to the open container and pops it off _controlStack. Nothing does this after the final entry. OnLoad stops once the event viewer entry has been passed to the builder, so with an odd count the last container never gets its break and stays on the stack. The existing comment describes that state, but I see no reason for the markup of a row to depend on whether it happens to be full.

With three shown entries, the first container ends in "<br />", while the second holds the third entry and a "\r\n" and nothing more. With the new behaviour the second container holds the entry, the "\r\n" and then the "<br />", and the stack is back at the outer container. With four entries, both rows are already ended inside AddNavItem, so the output stays as it is. How much the missing break shows on screen probably depends on the stylesheet, which still has to be checked in a browser.

The builder cannot know which call is the last, because a trailing entry may be hidden from this user. OnLoad does know, so it should tell the builder when it is done. Testing the parity of itemsAdded at that point would work once, but a second call would pop the outer container. I prefer to check whether the stack holds more than one control, which says directly that a row is open. The same method can then serve the even case in AddNavItem, so the break and the pop live in one place. It must not be called between entries, since the pairing still follows itemsAdded; its comment should say so.

If no entry is shown, only the outer container is on the stack and nothing is added. A test should pin down zero, one, two and three shown entries: each row has exactly one "<br />", and an empty menu has none.

@@ -88,6 +88,9 @@
 
             builder.AddNavItem(GetLocalResourceObject("SR_EventViewer").ToString(), GetLocalResourceObject("SR_EventViewerDesc").ToString(), "~/Classic/Admin/AdminEventViewer.aspx", "../images/admin_eventlog.png", isAdmin, currentUser, PermissionType.EventViewer);
 
+            // An odd number of shown entries leaves the last row open. Only here is it known that
+            // no more entries follow.
+            builder.EndOpenRow();
         }
 
         /// <summary>
@@ -181,15 +184,26 @@
                 itemsAdded++;
                 if (itemsAdded % 2 == 0)
                 {
-                    // After the second entry of a pair, a line break ends the row and the stack
-                    // returns to the outer container. When the count is odd, the last container
-                    // holds one entry, gets no break and stays on the stack.
-                    _controlStack.Peek().Controls.Add(new LiteralControl("<br />"));
-                    _controlStack.Pop();
+                    // The second entry of a pair completes the row.
+                    EndOpenRow();
                 }
                 // The line break goes into whatever is on top: inside the open container after the
                 // first entry of a pair, or into the outer container after the second.
                 _controlStack.Peek().Controls.Add(new LiteralControl("\r\n"));
+            }
+
+            /// <summary>
+            /// Ends the open row with a line break and returns the stack to the outer container.
+            /// Does nothing when no row is open. Call it from outside only after the last entry,
+            /// because the pairing follows the number of entries shown.
+            /// </summary>
+            public void EndOpenRow()
+            {
+                if (_controlStack.Count > 1)
+                {
+                    _controlStack.Peek().Controls.Add(new LiteralControl("<br />"));
+                    _controlStack.Pop();
+                }
             }
         }
 
